A compare block cannot say whether its outcome depends on the controller's clock, so any code that needs to know must pick the operands apart itself. Let callers ask the block directly, ignoring a second operand the operator does not use. Existing behaviour stays as it is.

A compare block exposes its operands and operator through the typed Expression property. A comparison of the current time with a constant can change its outcome while every register stands still, whereas a register compared with a constant cannot. Nothing on the block states that difference. A caller has to fetch the expression, look at the type of each operand and know which of the DITypes values come from the clock. The live view evaluates compare blocks from operand values it passes in, so code around it is a likely place to want this answer.

I want a read-only property on the block, computed from the expression each time it is read. Storing a flag would be worse: callers change operands and the operator in place through Expression, so a stored answer could go stale without the block noticing. The list of clock types goes into one small private helper, so both operands are judged by the same rule. It covers current date, time, day of week, day of month and day of year. Date and time constants are deliberately left out, since a fixed date does not move by itself.

Two cases need care. A freshly constructed block holds an empty expression, so the property answers false before looking at any operand. With an operator that is not binary, a second operand may still hold an earlier value, so it counts only when Operator.IsBinary is true. For DICURRENTTIME greater than a constant, a caller today gets just the expression and must work the answer out; the new property gives true. For DIREGISTER greater than the constant 10 it gives false.

Tests should pin down a clock type in the first operand, one in the second operand under a binary operator, the same second operand under a unary operator, and an empty block. The property only reads, so the stored expression text and existing callers of Expression are unaffected. The comment at the top of the file describes what the block offers, so it should mention the new answer too.

@@ -5,6 +5,7 @@
  * UpdateXRef registers each real, undeleted operand as a data item used by this block.
  * OffsetDataItems and ImportDataItems change the operands in place and then rebuild ExpressionStr
  * from the expression, so the stored text follows the operands.
+ * ReadsClock tells whether the comparison depends on the current date or time.
  */
 using System;
 
@@ -20,6 +21,31 @@
 		/// relies on base.Expression holding a CompareExpression, which CommonCtor sets up.
 		/// </summary>
 		public new CompareExpression Expression {get{return((CompareExpression)(base.Expression));} set{base.Expression = value;}}
+
+		/// <summary>
+		/// True when an operand that the operator uses comes from the clock, so the result can
+		/// change with time alone. An empty expression gives false, and the second operand counts
+		/// only for a binary operator.
+		/// </summary>
+		public bool ReadsClock
+		{
+			get
+			{
+				if (Expression.IsEmpty())
+				{
+					return(false);
+				}
+				return(IsClockType(Expression.FirstOperand.DiTypeWithTCField) ||
+						(Expression.Operator.IsBinary && IsClockType(Expression.SecondOperand.DiTypeWithTCField)));
+			}
+		}
+
+		private static bool IsClockType(DITypes diType)
+		{
+			return((diType == DITypes.DICURRENTDATE) || (diType == DITypes.DICURRENTTIME) ||
+					(diType == DITypes.DICURRENTDOW) || (diType == DITypes.DICURRENTDOM) ||
+					(diType == DITypes.DICURRENTDOY));
+		}
 
 		/// <summary>
 		/// Shared by both constructors: sets the block type and gives the block an empty expression
